A keypad button section cannot be hooked up when the radio-wide feature (2045) or the radio ergonomics feature (2033) is unavailable, or when the section is not yet attached to a document. Populating its references or setting up its dependencies then fails with a null reference, sometimes after only part of the wiring is done. Both steps should complete instead, wiring everything whose source is present and skipping only what is missing. RefRadioWide and RefRadioErgonomicsWide should give null when their feature is absent. Nothing should change when both features are there.

The section draws on two features it does not own: 2045 for the radio-wide settings and the recordset behind the index field, and 2033 for the siren settings. The code takes both for granted. PopulateReferences chains straight through `GetFeature(2045)[0][10604].EmbeddedRecset`, although the comment above it says that GetFeature returns null when the section has no parent recordset or container document. The helper therefore reports an ordinary state, and its caller turns that state into a NullReferenceException.

The two Ref properties have the same gap. Each indexes the result of `FeatureManager.GetFeature` immediately and then uses `as`, so a record of the wrong type gives null while a missing feature throws. I am assuming FeatureManager reports an absent feature as null, which is probably so given how the section's own lookup behaves, but it should be checked. If it throws instead, the new test in those getters does no harm and simply never fires.

SetupDependencies is where partial failure hurts most, because it makes seven registrations in a row. Suppose 2045 is loaded and 2033 is not. Today the relay controller is registered against the feature field, then the first siren line throws, and the remaining six registrations never happen. Among those lost are the dual radio links and the link from the button's feature to its index, neither of which has anything to do with sirens. With the new code the same input registers the four radio-wide links and the feature-to-index link, and leaves out only the two siren ones.

For PopulateReferences, take a section with no parent recordset. At present GetFeature gives null and indexing it throws. Afterwards the method returns without calling SetRecset, so the index field keeps the choices it already has, which on a newly built field is just the unassigned entry. That is a sensible state for a button with nothing to point at. I do not clear an earlier binding, because failing to find the feature is no reason to discard a recordset that was set before, and a later call with the section attached binds it as usual.

I considered wrapping the two methods in a catch, but that would hide real faults and would still abandon every registration after the first failure. Leaving SetupDependencies early when either feature is missing would also be simple, yet it would drop links whose sources are perfectly available. Grouping by source is the better fit: one block for radio-wide, one for ergonomics, and the field-to-field link outside both because it needs neither. It also means each Ref property is read once per call.

Grouping shifts the overall sequence slightly, since the dual radio links now come before the siren ones. What matters more is the order in which dependents are added to any one source, and that holds: the relay controller and the dual radio selection each still get the feature field first and the index field second. When both features are present the same seven links are made.

The getters change in a way a caller can notice: with the feature absent they return null rather than throwing. The keypad constraint code reads the siren, dual radio and relay settings through these properties without testing them, so evaluating those constraints without the feature still ends in a null reference, only one step later. That is no worse than today, but this work makes the wiring safe and not the constraint evaluation. I also leave the `[0]` access alone, so a feature that exists but holds no records behaves as it does now.

Tests should pin down four situations: both features present, with all seven links made and the index bound to the embedded recordset; 2033 missing, with five links; 2045 missing, with the two siren links and the feature-to-index link; and a detached section, where PopulateReferences returns quietly and binds the index once the section is attached and the method runs again. The two properties should also be checked for null when their feature is absent.

@@ -176,8 +176,13 @@
 		public override void PopulateReferences()
 		{
 			// GetFeature returns null when the section has no parent recordset or container
-			// document, so this call needs the section to be attached first.
-			radErgCtrlKeypadGeneralKeypadButtonIndex_41415.SetRecset(GetFeature(2045)[0][10604].EmbeddedRecset);
+			// document. The index field then keeps the choices it already has, which on a newly
+			// built field is only the fixed unassigned entry.
+			IAcpRecordset radioWideRecset = GetFeature(2045);
+			if (radioWideRecset != null)
+			{
+				radErgCtrlKeypadGeneralKeypadButtonIndex_41415.SetRecset(radioWideRecset[0][10604].EmbeddedRecset);
+			}
 		}
 		/// <summary>
 		/// Empty: nothing set up in PopulateReferences is released here.
@@ -220,19 +225,27 @@
 		/// </summary>
 		public override void SetupDependencies()
 		{
-			// Reads RefRadioWide, which uses FeatureManager rather than the container document, so
-			// feature 2045 must be loaded there before this runs.
-			RefRadioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
+			// Reads RefRadioWide, which uses FeatureManager rather than the container document.
+			// Without feature 2045 there, only these four links are skipped.
+			Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide radioWide = RefRadioWide;
+			if (radioWide != null)
+			{
+				radioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
+				radioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
+				radioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonIndex_41415);
+				radioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonIndex_41415);
+			}
 			// Both siren settings come from RefRadioErgonomicsWide, which uses feature 2033
-			// through FeatureManager.
-			RefRadioErgonomicsWide.PASiren.RadErgoWidePASirenSirenOperation_A9139.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
-			RefRadioErgonomicsWide.PASiren.RadErgoWidePASirenHiLoAirhornTones_A8200.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
-			RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
-			RefRadioWide.LightbarPattern.RadWideUniversalRelayControllerEquipped_A37191.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonIndex_41415);
+			// through FeatureManager; without it only the siren links are skipped.
+			Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide radioErgonomicsWide = RefRadioErgonomicsWide;
+			if (radioErgonomicsWide != null)
+			{
+				radioErgonomicsWide.PASiren.RadErgoWidePASirenSirenOperation_A9139.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
+				radioErgonomicsWide.PASiren.RadErgoWidePASirenHiLoAirhornTones_A8200.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071);
+			}
 			// This chain lets changes to the button's feature re-run the index field's
 			// applicability and validity checks.
 			this.radErgCtrlKeypadGeneralKeypadButtonFeature_A41071.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonIndex_41415);
-			RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(this.radErgCtrlKeypadGeneralKeypadButtonIndex_41415);
 		}
 
 
@@ -735,20 +748,23 @@
 		// Reference Features      
 		public Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide RefRadioWide
 		{
-			// First record of feature 2045 from FeatureManager; null if it is not a RadioWide.
-			get
-			{
-				return FeatureManager.GetFeature(2045)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide;
+			// First record of feature 2045 from FeatureManager; null if the feature is absent or
+			// the record is not a RadioWide.
+			get
+			{
+				var features = FeatureManager.GetFeature(2045);
+				return (features != null) ? (features[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide) : null;
 			}
 		}
 
 		public Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide RefRadioErgonomicsWide
 		{
-			// First record of feature 2033 from FeatureManager; null if it is not a
-			// RadioErgonomicsWide.
-			get
-			{
-				return FeatureManager.GetFeature(2033)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide;
+			// First record of feature 2033 from FeatureManager; null if the feature is absent or
+			// the record is not a RadioErgonomicsWide.
+			get
+			{
+				var features = FeatureManager.GetFeature(2033);
+				return (features != null) ? (features[0] as Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide) : null;
 			}
 		}
 
